Setting a city link's time always overwrites the stored one, so a slower run wipes out a better time even though the saved data is meant to track the best time per link. Let callers ask for the better time to be kept, while existing calls behave as they do today.

The saved dictionary is described as keeping the best time for each link, yet setCityLinkTime writes whatever it is given. It finds the entry under either order of the two names and assigns the new time with no comparison. The best time therefore survives only if every caller checks the old value first, which is easy to forget and belongs next to the data.

I add an optional keepBest argument, false by default, so a call with three arguments still compiles and still overwrites. Making the comparison unconditional would be shorter, but it would change what present callers get, and some may rely on a plain overwrite, for instance to reset a time. The check sits at the top and reads the old time through getCityLinkTime, which handles both name orders, so neither the two-order lookup nor the stored keys need to change. I take best to mean shortest, which fits a time for travelling a link.

Suppose a link holds 42.0 and a run of 55.0 comes in. Today the stored value becomes 55.0. With keepBest set, the method returns early and 42.0 stays, whichever way round the cities are named. A run of 38.5 replaces 42.0 in both cases. An equal time returns early too, which leaves the same value in place.

The case to be careful with is a link without a time. getCityLinkTime gives 0 there, and a bare comparison would treat 0 as an unbeatable record, so the check only applies when the stored time is above 0, and a first run of 55.0 is stored. A caller that passes 0 with keepBest would still replace a real time, so it should pass only finished runs. Tests should pin down the slower, faster and first runs, the swapped names, and the unchanged overwrite without the argument. Two comments that describe plain overwriting also need new wording.

@@ -446,8 +446,21 @@
 			return key;
 		}
 		
-		public void setCityLinkTime(string fromCity, string toCity, float time)
-		{
+		/// <summary>
+		/// With keepBest true, a stored time that is as short as the given one or shorter is left
+		/// alone. By default the given time always replaces the stored one.
+		/// </summary>
+		public void setCityLinkTime(string fromCity, string toCity, float time, bool keepBest = false)
+		{
+			if(keepBest)
+			{
+				// getCityLinkTime looks up both orders of the names and gives 0 when no time is
+				// stored, so 0 must not count as a record to beat.
+				float storedTime = getCityLinkTime(fromCity, toCity);
+				if(storedTime > 0.0f && storedTime <= time)
+					return;
+			}
+
 			string combined = fromCity + " " + toCity;
 			// The link has no direction. The "from to" key is tried first, then "to from". A brand
 			// new entry is stored under the "to from" key, because combined has already been
@@ -457,7 +470,8 @@
 			else
 			{
 				combined = toCity + " " + fromCity;
-				// Either way, the given time replaces any stored one without a comparison.
+				// Either way, the given time replaces any stored one; with keepBest, a time that is
+				// no improvement has already returned above.
 				if(actualData_.CityLinkTimes.ContainsKey(linkKey(combined)))
 					actualData_.CityLinkTimes[linkKey(combined)] = time;
 				else
@@ -876,8 +890,8 @@
 			//Keep track of the best time for each link in a dictionary
 			private Dictionary<int, float> cityLinkTimes_ = new Dictionary<int, float>();
 			/// <summary>
-			/// Keyed by linkKey of the two city names joined with a space; the value is the time
-			/// last stored through setCityLinkTime.
+			/// Keyed by linkKey of the two city names joined with a space. The value is the time
+			/// last stored through setCityLinkTime, which keeps a better one only when asked to.
 			/// </summary>
 			public Dictionary<int, float> CityLinkTimes { get { return cityLinkTimes_; } set { cityLinkTimes_ = value; } }
 
